An upgrade's tooltip can only describe the cost of the next level. Nothing says what it costs to finish the whole upgrade. For a multi-level upgrade the player has to hover, buy and hover again to find out how much of each material the rest of the chain needs.

Upgrades should be able to report the combined price of every level the local player has not bought yet. Each material should appear once with its summed count, in the same "Name xCount" tooltip format the per-level costs use. A maxed upgrade should give empty text rather than failing.

Today an `Upgrade` knows its chain of `UpgradeLevel` entries. The local player's saved level works directly as an index into that chain. `CanBuy` reads the saved level, reports `MaxLevelReached` when the level is at or past `UpgradeCosts.Count`, and otherwise passes `UpgradeCosts[level]` to the simulation. Text for the player only exists per level: `UpgradeLevel.GetCostStringForTooltip` walks that one level's `Costs` map and writes a line per material. So nothing can answer "how much is left in total". Any UI that wants the figure would have to loop over the chain itself and merge the dictionaries by hand.

The information is all in the class. The saved level marks the first unbought entry, and every entry after it up to `Levels` is still to be paid. I add a method on `Upgrade` that takes a starting level and returns a fresh material-id-to-count map. The map holds the summed costs of every level from that index to the end of the chain.

I take the level as a parameter rather than reading the save data inside the method. That keeps it a pure function of the chain. A test can pin it down without a player, and a caller can also use it for "from level 0", which is the full price.

On top of that method I put a property for the local player. It reads `Game.LocalPlayerSaveData.GetUpgradeLevel(Name)` the same way `CanBuy` does, asks for the remaining costs from that level, and formats them. This mirrors how `CanBuy` is the local-player view over the chain, so tooltip code gets one call instead of two.

For the formatting I do not want a second copy of the "Name xCount" loop. The loop inside `GetCostStringForTooltip` already does exactly the right thing for any material map. It looks the material up with `Utils.ToMaterial`, writes one line per entry and trims the trailing newline. I move that body into a static method on `UpgradeLevel` that takes the dictionary as an argument. `GetCostStringForTooltip` then just passes its own `Costs`.

Its output for a single level is unchanged: same text, same order, and the empty string for an empty map. The instance method keeps its name and signature, so existing callers are unaffected. Only its doc comment moves onto the static method, reworded to mention both uses.

Loop bounds matter here. I iterate from the starting level while `i < Levels`, using `Levels` rather than `UpgradeCosts.Count`. `Levels` already treats a null chain as zero levels, so the loop simply doesn't run and the result is an empty map. A starting level at or past the end likewise gives an empty map, which formats to "". That matches what a maxed upgrade should show, and it agrees with `IsMaxLevel`, which calls the same indices maxed.

A negative starting level is meaningless for a saved level. I clamp it to 0 so it means "everything" instead of throwing on `UpgradeCosts[-1]`. Because the property does not go through `IsMaxLevel`, it also never dereferences a null chain.

Merging uses `TryGetValue` with an out variable that defaults to 0 when the key is absent, then writes back the sum. A material that appears in several levels therefore ends up as one entry. The result is a new dictionary, so the stored per-level `Costs` maps are never mutated. That is important, because they are shared data handed to the simulation and to `MaterialCostUIElement`.

Order in the summed map follows first appearance, probably. A plain `Dictionary` without removals enumerates in insertion order in practice, so materials show in the order they first occur along the remaining chain. That is stable enough for a tooltip and the same guarantee the per-level string already relies on.

Here is a concrete case: a chain of three levels with costs {1: 5, 2: 3}, {1: 10} and {3: 2}. Today, with a saved level of 1, the only text available is level 1's "<name of 1> x10". With the new code the remaining map from level 1 is {1: 10, 3: 2}, formatted as two lines "<name of 1> x10" and "<name of 3> x2". From level 0 it is {1: 15, 2: 3, 3: 2}. With a saved level of 3 the map is empty and the text is "".

Tests should pin down several things. Summing across levels should merge repeated material ids. Starting at or beyond `Levels` should give an empty map, and a null chain should also give an empty map. A negative level should equal level 0. The returned map should be independent of the levels' own `Costs`. And `GetCostStringForTooltip` should produce exactly what it did before for a single level.

I also extend the file's header comment. It currently describes the upgrade only in terms of the next level, so it gets a sentence about summing the levels still ahead of the player.

@@ -3,7 +3,8 @@
  * is used directly as the index of the next UpgradeLevel to buy. CanBuy first checks whether that
  * level has run past the chain and reports MaxLevelReached, otherwise it hands the snapshot and
  * the next level's costs to Simulation. UpgradeLevel keeps a material-id-to-count cost map and
- * turns it into tooltip text.
+ * turns it into tooltip text. Upgrade can also sum the costs of every level still ahead of the
+ * local player, so a tooltip can show the full price of maxing an upgrade.
  */
 using Godot;
 using System;
@@ -44,6 +45,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Sums the costs of every level from fromLevel up to the last one, keyed by material id.
+        /// A fromLevel at or past the end of the chain gives an empty map, a negative one counts
+        /// as 0. The returned map is new, the levels' own Costs are left untouched.
+        /// </summary>
+        public Dictionary<short, int> GetRemainingCosts(int fromLevel)
+        {
+            Dictionary<short, int> total = new Dictionary<short, int>();
+            if (fromLevel < 0)
+            {
+                fromLevel = 0;
+            }
+
+            for (int i = fromLevel; i < Levels; i++)
+            {
+                foreach (KeyValuePair<short, int> kvp in UpgradeCosts[i].Costs)
+                {
+                    int current;
+                    total.TryGetValue(kvp.Key, out current);
+                    total[kvp.Key] = current + kvp.Value;
+                }
+            }
+
+            return total;
+        }
+
         public CanBuyTestResult CanBuy
         {
             get
@@ -57,6 +84,19 @@
 
                 // The saved level doubles as the index of the next cost to pay.
                 return Simulation.CanBuyUpgradeLevel(Game.LocalPlayerSnapshot, UpgradeCosts[level]);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text for everything the local player still has to pay to reach max level,
+        /// one "Name xCount" line per material. Empty once the upgrade is maxed.
+        /// </summary>
+        public string RemainingCostStringForTooltip
+        {
+            get
+            {
+                int level = Game.LocalPlayerSaveData.GetUpgradeLevel(Name);
+                return UpgradeLevel.FormatCostsForTooltip(GetRemainingCosts(level));
             }
         }
     }
@@ -73,13 +113,22 @@
         public bool IsFullGameOnly;
 
         /// <summary>
-        /// Builds one "Name xCount" line per material and trims the trailing newline, so an empty
-        /// Costs map gives an empty string.
+        /// Tooltip text for this level's Costs, see FormatCostsForTooltip.
         /// </summary>
         public string GetCostStringForTooltip()
         {
+            return FormatCostsForTooltip(Costs);
+        }
+
+        /// <summary>
+        /// Builds one "Name xCount" line per entry of a material id -> count map and trims the
+        /// trailing newline, so an empty map gives an empty string. Used for a single level's
+        /// Costs as well as for summed remaining costs.
+        /// </summary>
+        public static string FormatCostsForTooltip(Dictionary<short, int> costs)
+        {
             string text = "";
-            foreach (KeyValuePair<short, int> kvp in Costs)
+            foreach (KeyValuePair<short, int> kvp in costs)
             {
                 BaseMaterial m = Utils.ToMaterial(kvp.Key);
                 int count = kvp.Value;
